A draw operation can only draw whichever page is current in the source document. To draw another page, or several, the caller has to move the source document's own current page each time and restore it afterwards. I want to choose the source page by number, and to draw a list or a range of pages in one call. The source's current page should stay where it is, the destination should be adjustable before each page, and a result should come back for each page. Page numbers below one and reversed ranges should be refused before anything is drawn. Existing DrawPage calls must behave as they do today.

DrawPage takes no arguments and hands Source.PageNumber to AddImageDoc. That one expression is the whole limitation. The operation has options for annotations, the source rectangle and alpha, but nothing that says which page to draw. The choice is taken from the state of a document that belongs to the caller.

In practice, someone who wants pages 3, 1 and 2 of a source drawn has to make each of them current in turn, call DrawPage three times, and put the original page back if anything else cares about it. The class is called DrawPagesOperation and keeps one RemapState for every page it draws, so repeated drawing is clearly its purpose. It is awkward that the repetition has to go through a side effect on the source.

The cure is already within reach, because the utility accepts a page number as a plain argument. Nothing about the call requires it to be the current page's number. I am inferring that AddImageDoc respects a number other than the current one, since otherwise the parameter would have little point, but a test has to confirm it. If that holds, the source never needs to be moved.

For a single page I prefer a nullable option on the instance, SourcePageNumber, to a DrawPage overload with a parameter. The other settings work this way: they are set once and DrawPage reads them. Alpha is already a nullable whose null means that nothing special is asked for. It also leaves DrawPage as the only method of that name, so code that passes it as a delegate stays unambiguous.

Null has to mean exactly what happens today. The new option therefore starts as null in the constructor, and the fallback to Source.PageNumber sits inside the AddImageDoc argument itself. I could resolve the fallback earlier, in DrawPage, and pass a plain int down. That would read the source's page before the wrappers are set up instead of after. I have no reason to think the order matters, but keeping it costs nothing.

For several pages I add DrawPages, which takes a sequence of numbers, plus a form that takes the first and last page. The sequence is the general case, covering any order and repeated pages. The range form only checks its bounds and hands an Enumerable.Range to the other one, so there is a single loop to reason about.

Drawing several pages has a catch: they all land on the destination's current page. Without some way to step in between them, four source pages would simply be painted on top of each other. That can be what someone wants for overlays, but the usual case is a new destination page or a new rectangle each time. So the methods accept a callback that runs before each page. It receives the zero-based position in the run and the source page number. The position is what a layout needs, for instance to choose one of four cells, and the page number is useful for labels. A null callback is allowed and gives the overlay.

I considered returning a lazy iterator, so that the caller's own loop body could do the preparation. It reads nicely, but a caller who ignores the return value would draw nothing, and the preparation would come after each page instead of before it. An eager call returning an array avoids both traps.

Another tempting idea is to open the two ReincarnatedDoc wrappers once for the whole run, since today's code creates a pair for every page. I am leaving that alone. The callback exists so that the caller can change the destination document between pages, and a wrapper made before the change may not pick it up. Making the pair afresh for each page, after the callback has run, is the same sequence a caller gets now by changing the document and calling DrawPage again. The existing body therefore becomes a private method for one page, and both entry points go through it.

Here are some concrete values. Suppose the source is on page 2 and the caller wants page 5. Today DrawPage passes 2, and the only way to pass 5 is to move the source. With SourcePageNumber set to 5 the argument is 5, and Source.PageNumber is not even read. With the option left null the argument is 2, as before. For DrawPages over 3 to 5, the callback sees (0, 3), (1, 4) and (2, 5), AddImageDoc gets 3, 4 and 5 in that order, and the caller receives an array of three results.

Bad numbers should fail before any drawing starts, because a run that stops halfway leaves the destination partly drawn. The sequence is copied into a list and every number is checked first. Passing 1, 0, 2 therefore throws ArgumentOutOfRangeException with no page drawn and no callback made. The copy also means the callback can alter the caller's own collection without upsetting the loop. A range of 5 to 3 is refused rather than read as reverse order, since it is more likely a mistake, and reverse order can be had by listing the pages. An empty sequence gives an empty array.

I do not check the upper limit. A number beyond the last page goes to AddImageDoc, and whatever it does with such a number is what the caller gets. In a run, that means earlier pages may already be drawn when a later one fails, so the comment on DrawPages has to say so. The check for numbers below one applies only to numbers given explicitly. The fallback from Source.PageNumber is not checked, so that existing calls cannot begin to throw.

Some neighbouring behaviour needs stating because the page is no longer always the current one. SourcePage looks up Source.Page, and it goes on doing that whatever the new option says, so its comment should make this plain. With UseSourceRect on, the rectangle still comes from Source.Rect, so a run applies the same rectangle to each page unless the callback changes it. The options are read anew for each page, which lets the callback vary Alpha, for example. The comment at the top describes only the current page being drawn and has to be brought up to date.

Tests should pin down that a fresh operation draws the source's current page as before, and that an explicit number draws that page and leaves the source's current page where it was. For runs, they should check the order of callbacks and results, that a new destination page made in the callback receives the following draw, and that a number below one or a reversed range throws with the destination untouched. One more case should set SourcePageNumber and then call DrawPages, to show that the run uses its own numbers and leaves the option as it was.

@@ -1,15 +1,19 @@
 /*
- * Draws the current page of one Doc onto the current page of another. The constructor binds the
- * two documents and creates a RemapState for the destination. Each DrawPage call wraps both
- * documents in temporary ReincarnatedDoc objects, passes the options set on this instance
- * (annotations, source rectangle, alpha) to AddImageDocUtilities.AddImageDoc, and then disposes
- * the wrappers. The same RemapState is passed to every DrawPage call and lives until Dispose or
- * the finalizer releases it.
+ * Draws pages of one Doc onto the current page of another. The constructor binds the two
+ * documents and creates a RemapState for the destination. DrawPage draws a single page: the one
+ * given by SourcePageNumber, or the source's current page when that is null. DrawPages draws a
+ * list or a range of pages and lets the caller prepare the destination before each one. For every
+ * page drawn, both documents are wrapped in temporary ReincarnatedDoc objects, the options set on
+ * this instance (annotations, source rectangle, alpha) are passed to
+ * AddImageDocUtilities.AddImageDoc, and the wrappers are then disposed. The same RemapState is
+ * used for every page and lives until Dispose or the finalizer releases it.
  */
 namespace WebAlvetor.ABCpdf12.Operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using WebAlvetor.ABCpdf12.Objects;
     using AddImageDocUtilities = WebAlvetor.ABCpdf14.Internal.AddImageDocUtilities;
     using ReincarnatedDoc = WebAlvetor.ABCpdf14.Internal.ReincarnatedDoc;
@@ -30,6 +34,8 @@
         private bool mUseSourceRect = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? mAlpha = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? mSourcePageNumber = null;
         
         public DrawPagesOperation(Doc sourceDoc, Doc destinationDoc)
         {
@@ -42,6 +48,7 @@
             CopyAnnotations = false;
             UseSourceRect = false;
             Alpha = null;
+            SourcePageNumber = null;
         }
 
         ~DrawPagesOperation()
@@ -105,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether Source.Rect is passed as the source rectangle. It is read for each page drawn,
+        /// whichever source page that is.
+        /// </summary>
         public bool UseSourceRect
         {
             get
@@ -117,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// The one-based number of the source page that DrawPage draws. Null, the default, means
+        /// the page that is current in Source at the time of the call.
+        /// </summary>
+        public int? SourcePageNumber
+        {
+            get
+            {
+                return mSourcePageNumber;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckPageNumber(value.Value, nameof(value));
+                }
+                mSourcePageNumber = value;
+            }
+        }
+
         public double? Alpha
         {
             get
@@ -134,6 +165,7 @@
         {
             get
             {
+                // Always the source's current page, whatever SourcePageNumber is set to.
                 // Looks up the source's current page ID in its object soup; the "as" cast yields
                 // null if that object is not a Page.
                 return Source.ObjectSoup[Source.Page] as Page;
@@ -150,11 +182,18 @@
         }
 
         /// <summary>
-        /// Returns the result of AddImageDoc for Source.PageNumber. When UseSourceRect is false a
-        /// null rectangle is passed; when true the source wrapper's Rect is set to Source.Rect's
-        /// direct rectangle and passed instead.
+        /// Draws one source page and returns the result of AddImageDoc for it. The page is
+        /// SourcePageNumber, or Source.PageNumber when that is null.
         /// </summary>
         public int DrawPage()
+        {
+            return DrawSourcePage(SourcePageNumber);
+        }
+
+        // Draws the given source page, or the source's current page when pageNumber is null. When
+        // UseSourceRect is false a null rectangle is passed; when true the source wrapper's Rect is
+        // set to Source.Rect's direct rectangle and passed instead.
+        private int DrawSourcePage(int? pageNumber)
         {
             var sourceDoc = new ReincarnatedDoc();
             var destinationDoc = new ReincarnatedDoc();
@@ -170,7 +209,7 @@
                     imageDocRect = sourceDoc.Rect;
                     imageDocRect.SetRect(Source.Rect.DirectRect);
                 }
-                return AddImageDocUtilities.AddImageDoc(destinationDoc, sourceDoc, Source.PageNumber, imageDocRect, CopyAnnotations, false, Alpha, false, mState);
+                return AddImageDocUtilities.AddImageDoc(destinationDoc, sourceDoc, pageNumber ?? Source.PageNumber, imageDocRect, CopyAnnotations, false, Alpha, false, mState);
             }
             finally
             {
@@ -182,5 +221,54 @@
                 GC.KeepAlive(Source);
             }
         }
+
+        /// <summary>
+        /// Draws the given source pages in the order listed and returns the result of AddImageDoc
+        /// for each, in the same order. SourcePageNumber is neither used nor changed. If drawing a
+        /// page fails, the pages before it have already been drawn.
+        /// </summary>
+        /// <param name="sourcePageNumbers">
+        /// One-based page numbers. All of them are checked before the first page is drawn.
+        /// </param>
+        /// <param name="preparePage">
+        /// Called before each page with its zero-based position in the run and its source page
+        /// number, so that the destination or the options can be changed. When null, every page is
+        /// drawn onto the destination as it stands.
+        /// </param>
+        public int[] DrawPages(IEnumerable<int> sourcePageNumbers, Action<int, int> preparePage)
+        {
+            if (sourcePageNumbers == null) throw new ArgumentNullException(nameof(sourcePageNumbers));
+            // The copy keeps the run stable if preparePage alters the caller's collection.
+            var pageNumbers = new List<int>(sourcePageNumbers);
+            foreach (int pageNumber in pageNumbers)
+            {
+                CheckPageNumber(pageNumber, nameof(sourcePageNumbers));
+            }
+            var results = new int[pageNumbers.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (preparePage != null)
+                {
+                    preparePage(i, pageNumbers[i]);
+                }
+                results[i] = DrawSourcePage(pageNumbers[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Draws the source pages from firstPageNumber to lastPageNumber, both included.
+        /// </summary>
+        public int[] DrawPages(int firstPageNumber, int lastPageNumber, Action<int, int> preparePage)
+        {
+            CheckPageNumber(firstPageNumber, nameof(firstPageNumber));
+            if (lastPageNumber < firstPageNumber) throw new ArgumentOutOfRangeException(nameof(lastPageNumber), lastPageNumber, "The last page must not come before the first page.");
+            return DrawPages(Enumerable.Range(firstPageNumber, lastPageNumber - firstPageNumber + 1), preparePage);
+        }
+
+        private static void CheckPageNumber(int pageNumber, string paramName)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException(paramName, pageNumber, "Page numbers start at 1.");
+        }
     }
 }
